When a shop card is assembled in code by adding this component and only then creating its buttons and texts, none of those buttons reach `tapToButton`, so tapping "buy" does nothing. Buttons created in the same frame, before the card is first shown, should work like prefab buttons.

Right now all the wiring happens in `Awake`. It collects the child buttons with `GetComponentsInChildren<Button>()`, adds `ClickToButton` to each one whose GameObject is active, and looks up the `TextLocalizator` on `ItemNameText`. Unity calls `Awake` from inside `AddComponent`. A card built in code calls `card.AddComponent<ConsumableShopItem>()` first and only afterwards creates `BuyConsumableButton`, or adds a `Button` to the card itself. So `Awake` finds no buttons at all, and `ItemNameText` is still null at that point. `BuyConsumableItem` is subscribed to `tapToButton`, but no button ever invokes it. For a prefab the order is different: the buttons already exist when `Instantiate` triggers `Awake`, which is why the gap only shows up for code-built cards.

I want to run the same scan a second time in `Start`. `Start` runs before the first frame update, after the building code has finished in that frame. I considered moving everything into the empty `OnEnable`, but `OnEnable` also fires inside `AddComponent` on an active object, so it would be just as early. It would also re-fire on every re-enable. Moving the scan into `Start` only would also work, but keeping `Awake` means prefab buttons are wired as early as they are today. So both `Awake` and `Start` call one shared private method.

Running the scan twice means a prefab button would get two listeners and fire `tapToButton` twice per tap. To prevent that, the method calls `RemoveListener(ClickToButton)` before `AddListener`. Delegates built from the same method on the same instance compare equal, so the removal really drops the earlier one. The localizator lookup already skips itself once found, so it can simply run in both passes.

The rule for inactive buttons stays: a button inactive at both scans still gets no listener. The existing comment has to say "when Start runs" instead of implying `Awake`.

Take a card built in code with `BuyConsumableButton`. Today a tap gives no call to `tapToButton`. Afterwards a tap gives exactly one call, with the item as argument. For a prefab with `PriceButton`, today's single call stays a single call. A test should check both counts.

@@ -38,21 +38,31 @@
     #region Initialization
 
     void Awake() {
+        WireButtons();
+    }
+    #endregion
+
+    void OnEnable() { }
+    //! Повторная привязка для кнопок, созданных после AddComponent.
+    void Start() {
+        WireButtons();
+    }
+    //! Привязывает кнопки к делегату и ищет компонент локализации.
+    private void WireButtons() {
         // Every active child button, not only PriceButton, forwards clicks to tapToButton. A
-        // button inactive at this point never gets a listener, even if shown later.
+        // button still inactive when Start runs never gets a listener, even if shown later.
+        // The listener is removed first, so a button seen in both Awake and Start fires once.
         buttons = GetComponentsInChildren<Button>();
         if (buttons.Length > 0) {
             foreach (Button b in buttons) {
                 if (b.gameObject.activeSelf) {
+                    b.onClick.RemoveListener(ClickToButton);
                     b.onClick.AddListener(ClickToButton);
                 }
             }
         }
         if (ItemNameText && !textLocalizator) { textLocalizator = ItemNameText.GetComponent<TextLocalizator>(); }
     }
-    #endregion
-
-    void OnEnable() { }
     //! Метод вызывает делегат для установки предмета.
     void ClickToButton() {
         if (tapToButton != null) { tapToButton(this); }
